A product feature can follow the product's own install choice or carry an explicit state that overrides it. Today, switching a feature back to the product's choice discards the explicit state, so anyone trying the default out has to remember and re-enter what they had picked. A feature should be able to say whether it is currently overridden, and whether an earlier override is available to bring back. Bringing it back should be a single operation that does nothing when there is nothing to restore. Change listeners should hear when either answer changes, and existing use of the state must keep working.

The whole install choice of a `ProductFeature` lives in one field, `_state`. It starts from the constructor argument, and the `State` setter overwrites it whenever a different value is assigned. `DefinedByProduct` is the special member: it means the feature has no opinion and the product decides. Any other value is an explicit decision that takes precedence. The class treats the two kinds alike, although moving between them is what a user does when weighing an override against the default.

The loss follows directly from that. Once `State` becomes `DefinedByProduct`, the assignment `_state = value` destroys the only copy of the explicit choice. An editing surface that wants an override switch has to keep its own copy for each feature, and has to work out for itself that anything other than `DefinedByProduct` counts as an override. Both belong on the feature, which sees every transition.

I add a second field, `_lastOverride`, holding the latest explicit state, with `DefinedByProduct` standing for "never overridden". That value can never be an override, so it is a safe marker and I need neither a nullable nor a separate flag. The constructor stores its `state` argument in both fields, so a feature created with an override can get it back just like one that was overridden later. In the setter, the remembered value is updated only when the new state is itself an override, which is why a return to the default leaves it intact.

Two read-only properties expose this. `IsOverridden` compares `_state` with `DefinedByProduct`. `CanRestoreOverride` is true only when the product's choice is in effect and an explicit one is remembered. `RestoreOverride` assigns the remembered value through `State`, so it takes the same path as any other assignment. I considered making `IsOverridden` settable, but setting it to true on a feature that has never been overridden would have no sensible state to pick. A method that does nothing in that case is more honest. Going the other way needs no new member, because assigning `DefinedByProduct` already says it.

Take a feature built with the name "Core" and some explicit state. Assigning `DefinedByProduct` today raises "State" once and the explicit value is gone. With the new lines the same assignment still leaves `State` at `DefinedByProduct`, but it raises "State", "IsOverridden" and "CanRestoreOverride", and the remembered value survives. `RestoreOverride` then puts the explicit state back and raises the same three names. If "Core" is instead built with `DefinedByProduct`, both new properties are false and `RestoreOverride` changes and raises nothing. Giving it a first explicit state raises "State" and "IsOverridden" only, since there was nothing to restore before and there is no need to restore after.

Notification order needs some care. A listener reacting to "State" may assign `State` again before the setter has finished. If I compared old and new answers between calls to `OnPropertyChanged`, that nested assignment could distort the result and suppress a notification. So both comparisons are made right after the fields are updated and before any listener runs. "State" stays first, and replacing one explicit state with another raises only "State", as it does now. In a nested case a listener may hear a name twice, which is harmless because it reads the current value each time.

Existing users should be unaffected. Product selections keep their features in an observable collection, and the native call sequence walks over them. That code probably reads only the name and the state, and both hold what they hold today. The visible difference is the extra property names, which a listener filtering by name will ignore. A listener that treats any notification as a modification already gets one from "State" in the same assignment.

The remembered override lasts only as long as the object, and I leave it that way. The class derives from `SerializableObject`, and how that base writes its data still has to be checked, but I add no serialization code and make neither new property writable. A feature recreated from saved data in the product-defined state therefore probably starts with nothing to restore, which is right: the saved decision was to follow the product.

Tests should cover the round trip from an explicit state to the default and back, including the exact names raised and their order. They should also check that the latest of two successive overrides is the one restored, that `RestoreOverride` is silent both when the feature is already overridden and when it never was, and that a constructor-supplied override can be restored. One more case should have a listener reassign `State` from inside the "State" notification and confirm that the properties end up consistent with the final value.

@@ -4,12 +4,16 @@
 namespace NationalInstruments.InstallerBuilder
 {
     /// <summary>
-    /// Defines the product feature that will be selected/deselected
+    /// Defines the product feature that will be selected/deselected. Any state other than
+    /// DefinedByProduct overrides the product's own choice, and the latest override is
+    /// remembered so that it can be restored.
     /// </summary>
     public class ProductFeature : SerializableObject
     {
         private FeatureInstallState _state = FeatureInstallState.DefinedByProduct;
         private String _name = "Feature";
+        // The latest explicit state. DefinedByProduct means there has been none.
+        private FeatureInstallState _lastOverride = FeatureInstallState.DefinedByProduct;
 
         /// <summary>
         /// Constructor for nested product feature selection
@@ -24,6 +28,7 @@
             Validator.ThrowIfInvalidEnum(state, typeof(FeatureInstallState), "state");
             _name = featureName;
             _state = state;
+            _lastOverride = state;
         }
 
         #region Property Names
@@ -34,6 +39,8 @@
         /// </summary>
         private const string NameProperty = "Name";
         private const string StateProperty = "State";
+        private const string IsOverriddenProperty = "IsOverridden";
+        private const string CanRestoreOverrideProperty = "CanRestoreOverride";
 
         #endregion
 
@@ -71,9 +78,53 @@
                 Validator.ThrowIfInvalidEnum(value, typeof(FeatureInstallState), "value");
                 if (_state != value)
                 {
+                    bool wasOverridden = IsOverridden;
+                    bool couldRestore = CanRestoreOverride;
                     _state = value;
+                    if (IsOverridden)
+                    {
+                        _lastOverride = value;
+                    }
+                    // Compare before notifying, since a listener may assign State again.
+                    bool overriddenChanged = wasOverridden != IsOverridden;
+                    bool restoreChanged = couldRestore != CanRestoreOverride;
                     OnPropertyChanged(StateProperty);
+                    if (overriddenChanged)
+                    {
+                        OnPropertyChanged(IsOverriddenProperty);
+                    }
+                    if (restoreChanged)
+                    {
+                        OnPropertyChanged(CanRestoreOverrideProperty);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the state overrides the choice made by the product
+        /// </summary>
+        public bool IsOverridden
+        {
+            get { return _state != FeatureInstallState.DefinedByProduct; }
+        }
+
+        /// <summary>
+        /// Gets whether the product's choice is in effect and an earlier override can be restored
+        /// </summary>
+        public bool CanRestoreOverride
+        {
+            get { return !IsOverridden && _lastOverride != FeatureInstallState.DefinedByProduct; }
+        }
+
+        /// <summary>
+        /// Restores the latest override. Does nothing if CanRestoreOverride is false.
+        /// </summary>
+        public void RestoreOverride()
+        {
+            if (CanRestoreOverride)
+            {
+                State = _lastOverride;
             }
         }
     }
